The fadein and fadeout commands ignore any arguments and always run a half-second black fade, so a script cannot ask for a slow fade or a different colour. The quake command uses its arguments only when duration, type and strength are all given; with fewer it silently falls back to the defaults, and a number it cannot read throws instead. Scripts should be able to give a fade's duration and colour, and any subset of a quake's values, positionally or by key:value. Anything left out, unreadable or negative should keep its default.

Today fadein and fadeout each set only `fade` on the immediate state. ApplyState then calls Fade with a literal 0.5 and FADE_COLOR.BLACK. Nothing a script writes after the command name reaches the screen. The fade call already takes a duration and a colour, so this module discards values the UI layer would accept.

The quake case is the opposite. It reads arguments, but only under `args.Count > 2`. "quake 1.2 vertical" therefore produces the default event (duration 0.3, HORIZONTAL, strength 0.3) and drops both values without any sign. When all three are present, each number goes through Convert.ToSingle, which throws on text it cannot read. So "quake abc h 0.2" fails the command outright instead of keeping a sensible default.

The popup case already shows how this module wants arguments handled. It calls NamedArgs with a start index and the field names. Positional values fill the names in order, and key:value pairs name them, and a field with no entry is simply absent from the result. I use the same call for both effects. Quake gets "duration", "type" and "strength", which keeps today's positional order. Fades get "duration" and "color". Scripts that work today keep working, and "quake strength:0.6" becomes possible without writing the other two. I only rely on NamedArgs the way popup uses it, through TryGetValue with an out string. How it treats mixed positional and named input is probably whatever popup already does, and I leave that alone.

The fade data has to travel through the immediate state, because ApplyState reads it from there. I add two fields next to `fade`: `fadeDuration`, initialised to a new DEFAULT_FADE_DURATION constant of 0.5, and `fadeColor`, initialised to BLACK. `fade` stays a nullable FADE_TYPE, which some code already compares directly against FadeScreenUI.FADE_TYPE.IN. Folding type, duration and colour into one event object like QuakeEvent would be neater, but it would break that comparison and change the shape of a field that is probably serialised. Adding two plain fields with defaults is the compatible path. StateFromJSON fills the immediate state from JSON, so text written without the new fields just keeps their defaults.

I do not know whether the immediate state is rebuilt for every apply or reused. So the fade command writes all three fields every time: the type, the duration (default unless given), and the colour (black unless given). A long white fade can then never leak its duration or colour into a later bare "fadein". fadein and fadeout share one instance helper, ApplyFadeCommand, that takes the fade type. It is an instance method rather than static because NamedArgs comes from the base class and may well be an instance member.

For numbers I add ParseNonNegativeFloat. It uses float.TryParse with NumberStyles.Float and the invariant culture, so a dot is the decimal separator and surrounding whitespace is allowed. A value that does not parse, is NaN or infinite, or is negative gives back the caller's fallback. NumberStyles.Float does not allow thousands separators, so "0,5" counts as unreadable and falls back rather than becoming some other number. Zero passes, so "fadeout 0" is an instant cut and "quake 0" does nothing, both meaningful. Rejecting negatives is a small narrowing: Convert.ToSingle used to let "-1" through to Quake, and a negative duration or strength is not something a script can rightly mean.

For colours I add ParseFadeColor, built on Enum.TryParse with ignoreCase. It matches names of FADE_COLOR without this module listing them, so whatever colours FadeScreenUI defines become usable. Enum.TryParse also accepts numeric text and comma lists, and either could yield a value the enum does not define. So text starting with a digit or a sign is refused up front, and the result must pass Enum.IsDefined. Anything else falls back to black. Both Enum calls come from the System namespace, which the file already imports.

The quake type keeps its current rule exactly: text containing a lowercase v selects PORTRAIT, anything else HORIZONTAL. Tightening that is a separate decision, and scripts may depend on words like "vertical" or "v". The difference now is that the rule only runs when a type is actually supplied. Without one, the QuakeEvent constructor's HORIZONTAL stands. Duration and strength go through ParseNonNegativeFloat with the event's own 0.3 defaults as fallback.

Some comments become false and need mending. The QuakeEvent summary says its defaults apply when the quake command has fewer than three arguments. They now apply per value, whenever that value is missing or unreadable. The comment in the quake case describing the all-three requirement gets replaced. The ApplyState comment claiming a fixed 0.5 duration and black colour becomes a note that the fade uses what the command gave. The file header gains a sentence saying fade and quake take optional positional or key:value arguments. The popup, flash, text and nickname paths are untouched.

Take "fadeout 2 white". Today it sets `fade` to OUT and ApplyState runs Fade(OUT, 0.5, null, BLACK). Under the new lines it sets OUT, `fadeDuration` 2 and, if FADE_COLOR defines WHITE, `fadeColor` WHITE, so ApplyState runs a two-second white fade. If the enum has no such name, the colour stays black and only the duration changes. A bare "fadein" gives IN, 0.5 and BLACK exactly as before.

Take "quake 1.2 vertical". Today the count check fails and the event is 0.3 / HORIZONTAL / 0.3. Under the new lines it is 1.2 / PORTRAIT / 0.3. For "quake abc h 0.2", today Convert.ToSingle throws on "abc". Under the new lines the event is 0.3 / HORIZONTAL / 0.2. A fully valid three-argument quake such as "quake 0.5 v 0.4" gives 0.5 / PORTRAIT / 0.4 both before and after.

The quake case gets its own braces, like popup. Its `ex` and `value` locals then stay scoped and cannot clash with popup's `ex`. The helpers sit beside IsReady, ahead of the nickname loader. The constant sits with the other members and is reachable from the nested ImmediateState for its initialiser, since nested classes can use the enclosing class's constants directly.

A test should pin several cases. A bare fadein keeps IN, 0.5 and BLACK. "fadeout 1.5" gives 1.5 and keeps black. A fade with a bogus colour or a numeric colour such as "1" stays black. A second bare fade after a customised one goes back to the defaults. For quake, a single duration argument, a named "strength:0.6" alone, and an unreadable duration with valid type and strength should each give the values worked out above. A negative duration should fall back to 0.3. The existing check that `fade` equals FADE_TYPE.IN after a copy should keep passing unchanged.

@@ -5,6 +5,8 @@
  * GameUIManager only when they differ from the applied copy, then fires each immediate request
  * that is set. An open popup sets a busy flag that IsReady reports until the popup callback or
  * Force clears it. Speaker names pass through nicknames read lazily from the canvas XML resource.
+ * Fade and quake commands take optional arguments, positional or key:value, and any value that is
+ * missing, unreadable or negative keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             /// Nullable, so that no fade request is distinct from a fade in or a fade out.
             /// </summary>
             public FadeScreenUI.FADE_TYPE? fade;
+            /// <summary>
+            /// Seconds the requested fade takes; only read when fade is set. Every fade command
+            /// writes it, so an earlier fade's value never carries over.
+            /// </summary>
+            public float fadeDuration = DEFAULT_FADE_DURATION;
+            /// <summary>
+            /// Colour of the requested fade; only read when fade is set. Every fade command writes
+            /// it, so an earlier fade's value never carries over.
+            /// </summary>
+            public FadeScreenUI.FADE_COLOR fadeColor = FadeScreenUI.FADE_COLOR.BLACK;
             public bool flash;
             public QuakeEvent quake;
 
@@ -44,8 +56,9 @@
             }
 
             /// <summary>
-            /// The defaults give a horizontal quake with duration and strength 0.3, used when the
-            /// quake command has fewer than three arguments.
+            /// The defaults give a horizontal quake with duration and strength 0.3; each one is
+            /// used when the quake command leaves that value out or gives it in a form that cannot
+            /// be read.
             /// </summary>
             public class QuakeEvent {
                 public CameraManager.QUAKE_TYPE type;
@@ -73,6 +86,11 @@
         /// True while a popup is open, and IsReady returns false during that time.
         /// </summary>
         bool m_busyMsgBox;
+
+        /// <summary>
+        /// Duration of a fade whose command gives none or gives one that cannot be read.
+        /// </summary>
+        const float DEFAULT_FADE_DURATION = 0.5f;
 
         // CommandResponder
         override public bool ApplyCommandToState(string name, List<string> args, SceneStateManager.State state, CommandEngine engine) {
@@ -113,23 +131,33 @@
                 state.Immediate<ImmediateState>().flash = true;
                 break;
             case "fadein":
-                state.Immediate<ImmediateState>().fade = FadeScreenUI.FADE_TYPE.IN;
+                ApplyFadeCommand(FadeScreenUI.FADE_TYPE.IN, args, state.Immediate<ImmediateState>());
                 break;
             case "fadeout":
-                state.Immediate<ImmediateState>().fade = FadeScreenUI.FADE_TYPE.OUT;
-                break;
-            case "quake":
-                var quakeevent = new ImmediateState.QuakeEvent();
-
-                // Needs all three of duration, type and strength; with fewer, the defaults remain.
-                // Any type text containing a lowercase v, such as vertical, selects PORTRAIT.
-                if (args.Count > 2) 
-                {
-                        quakeevent.duration = System.Convert.ToSingle(args[0], CultureInfo.InvariantCulture);
-                        quakeevent.type = args[1].Contains("v") ? CameraManager.QUAKE_TYPE.PORTRAIT : CameraManager.QUAKE_TYPE.HORIZONTAL;
-                        quakeevent.strength = System.Convert.ToSingle(args[2], CultureInfo.InvariantCulture);
-                }
-                state.Immediate<ImmediateState>().quake = quakeevent;
+                ApplyFadeCommand(FadeScreenUI.FADE_TYPE.OUT, args, state.Immediate<ImmediateState>());
+                break;
+            case "quake": {
+                    // Positional arguments fill duration, type and strength in that order, or
+                    // key:value pairs name them. Each value that is missing, unreadable or
+                    // negative keeps its default from QuakeEvent.
+                    var ex = NamedArgs(args, 0, "duration", "type", "strength");
+                    var quakeevent = new ImmediateState.QuakeEvent();
+                    string value;
+
+                    if (ex.TryGetValue("duration", out value)) {
+                        quakeevent.duration = ParseNonNegativeFloat(value, quakeevent.duration);
+                    }
+                    // Any type text containing a lowercase v, such as vertical, selects PORTRAIT;
+                    // other text selects HORIZONTAL, and no type keeps the default.
+                    if (ex.TryGetValue("type", out value) && value != null) {
+                        quakeevent.type = value.Contains("v") ? CameraManager.QUAKE_TYPE.PORTRAIT : CameraManager.QUAKE_TYPE.HORIZONTAL;
+                    }
+                    if (ex.TryGetValue("strength", out value)) {
+                        quakeevent.strength = ParseNonNegativeFloat(value, quakeevent.strength);
+                    }
+
+                    state.Immediate<ImmediateState>().quake = quakeevent;
+                }
                 break;
 
             default:
@@ -155,6 +183,64 @@
 
         override public bool IsReady() {
             return !m_busyMsgBox;
+        }
+
+        /// <summary>
+        /// Fills a fade request. Positional arguments give duration and then colour, or key:value
+        /// pairs name them. The duration defaults to DEFAULT_FADE_DURATION and the colour to black,
+        /// and all three fields are written every time so nothing is left from an earlier fade.
+        /// </summary>
+        void ApplyFadeCommand(FadeScreenUI.FADE_TYPE type, List<string> args, ImmediateState immediate) {
+            var ex = NamedArgs(args, 0, "duration", "color");
+            string value;
+
+            immediate.fade = type;
+            immediate.fadeDuration = DEFAULT_FADE_DURATION;
+            immediate.fadeColor = FadeScreenUI.FADE_COLOR.BLACK;
+
+            if (ex.TryGetValue("duration", out value)) {
+                immediate.fadeDuration = ParseNonNegativeFloat(value, DEFAULT_FADE_DURATION);
+            }
+            if (ex.TryGetValue("color", out value)) {
+                immediate.fadeColor = ParseFadeColor(value, FadeScreenUI.FADE_COLOR.BLACK);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number written with a dot as the decimal separator. A value that does not parse,
+        /// is not finite or is negative gives the fallback instead.
+        /// </summary>
+        static float ParseNonNegativeFloat(string value, float fallback) {
+            float result;
+            if (string.IsNullOrEmpty(value)
+                || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result) || result < 0f) {
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches a colour name against FadeScreenUI.FADE_COLOR, ignoring case. Numbers and names
+        /// the enum does not define give the fallback instead.
+        /// </summary>
+        static FadeScreenUI.FADE_COLOR ParseFadeColor(string value, FadeScreenUI.FADE_COLOR fallback) {
+            if (string.IsNullOrEmpty(value)) {
+                return fallback;
+            }
+
+            var trimmed = value.Trim();
+            // Enum.TryParse also reads numeric text, which could give a value the enum does not
+            // name, so only text starting like a name is tried.
+            if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+') {
+                return fallback;
+            }
+
+            FadeScreenUI.FADE_COLOR color;
+            if (Enum.TryParse(trimmed, true, out color) && Enum.IsDefined(typeof(FadeScreenUI.FADE_COLOR), color)) {
+                return color;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -248,8 +334,8 @@
             }
 
             if (imCurrent.fade != null) {
-                // Fades use a fixed 0.5 duration and a black colour.
-                GameUIManager.Instance.FadeScreen.Fade(imCurrent.fade.Value, 0.5f, null, FadeScreenUI.FADE_COLOR.BLACK);
+                // Fades use the duration and colour the fade command gave, 0.5 and black by default.
+                GameUIManager.Instance.FadeScreen.Fade(imCurrent.fade.Value, imCurrent.fadeDuration, null, imCurrent.fadeColor);
             }
 
             if (imCurrent.flash) {
